The reduction item picker fails to load when its source text contains a blank or incomplete line. For several SBZL values, a line without a name and policy stops loading partway, so later items never reach the grid. The prompt table has the same weakness with a line that has no '|'. Every source should skip lines too short to use and still load the rest, as the 10104/10105 item list already does. The Fiter predicate should no longer be asked about such lines. Complete lines must give the same rows, order and prompts as today.

The picker turns source text into grid rows by splitting it into lines, splitting each line on '|', and adding the first three fields as code, name and policy. The branches disagree about what happens when a line does not have three fields. The 10104/10105 item loop checks `fields.Length >= 3` before it touches anything. The loops for the 103 codes, for caltavo and for the source that trims each entry go straight to `Fiter(fields[0])` and then read `fields[1]` and `fields[2]`.

That matters because the split uses `StringSplitOptions.None`, which keeps empty pieces. A source that ends with a line break, or has an empty line between two groups, therefore produces an empty string as one of its items. Splitting an empty string on '|' gives an array of one empty field, so reading `fields[1]` throws `IndexOutOfRangeException`. The exception leaves the loop, and every item after that line is lost.

Take a 103 source of "A01|N1|P1", a line break, and nothing after it. Today the first item adds the row A01, N1, P1. The second item is "", its fields are just "", and if Fiter returns false for the empty code, the `Rows.Add` line throws. If Fiter happens to return true for the empty code, nothing breaks, so whether the form survives depends on how a caller's predicate treats a code that was never an item. With the length test in front, the second item has length 1, is skipped, and the grid ends up with exactly the one row.

The zensanex loop is slightly different. Its condition tests `fields[0] != ""` first, so a blank line is already passed over. A line with a code but no fourth field is not: for "A02|N2|P2" the code is non-empty, so `_type.Equals(fields[3])` is evaluated on an array of three and throws. That line cannot be matched to a type at all, so leaving it out is the only sensible reading. I put `fields.Length > 3` at the front of the condition, so "A02|N2|P2" fails it and is skipped, while "A02|N2|P2|1" with type "1" still goes through as before.

The prompt table has the same flaw. `GetJMXMTSXX` trims each line, splits it and passes `fields[0]` and `fields[1]` to `Add`, so a blank line or a bare code throws there too. The dictionary is assigned before the loop starts, so a failure halfway leaves it holding only the entries read so far. That is worse than an empty grid, because a code whose prompt comes after the bad line would probably be accepted without the question the user was meant to see.

For the rows, I prefer one small private method that takes the split fields, returns when there are fewer than three, and otherwise asks Fiter and adds the row. The condition already exists in the 10104/10105 loop; the trouble is that it exists only there. Copying it into three more loops would cure the symptom but leave the same rule in several places, free to drift apart again. With the shared method, the item loops differ only in how they choose lines, which is their real difference.

I considered `StringSplitOptions.RemoveEmptyEntries` instead. It would deal with truly empty lines, but not with a line of only spaces or one that holds a code and nothing else, and it does nothing for the missing fourth field. Catching the exception around each loop is no better, because the loop would still end at the first bad line. Testing the number of fields addresses the actual precondition of the code that reads them.

I keep the test purely on length. A line such as "|N3|P3" has three fields and an empty code, and outside the zensanex loop it is added today when Fiter lets it through. Rejecting it might be reasonable, but it would alter results for input that loads successfully now, and that is a separate question. Extra fields are also still ignored: a line with five fields gives the same three cells.

The order inside the new method is deliberate. The length test comes before Fiter, as it already does for 10104/10105, so the predicate sees only codes from usable lines. Callers set Fiter to a lambda before showing the form, then read the chosen item and the rate afterwards. That lambda probably only compares codes, so not being called with an empty string should make no difference to it, and neither the constructor nor any public member changes.

In the prompt table I skip lines with fewer than two fields but leave `Dictionary.Add` in place, so a repeated code still throws. Two prompts for one code are a contradiction in the data rather than an unusable line, and silently choosing one could hide a warning. A line such as "A03" carries no prompt text to lose. The summary on that method currently says each line needs a '|', which stops being true, so it has to say that such lines are skipped while the keys must still be distinct.

The description at the top of the class also needs adjusting, since it says a row is added for every line that Fiter does not reject. The comment about short lines inside the 10104/10105 loop moves to the shared method, where the rule now lives.

A test should pin down three things. With a permissive Fiter, a source with a blank line in the middle should yield the rows before and after it in their original order, for each kind of source. A zensanex line of three fields should be skipped without disturbing a following line of four with the matching type. A prompt source with a blank line should still deliver the prompt that comes after it. It is also worth recording the codes passed to Fiter, to confirm that none comes from a short line.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker of reduction and exemption items. Load chooses a source by the SBZL code
  * given to the constructor: a resource list or codes held on JMXZDM. It splits the source into '|'
- * separated lines and adds a code, name and policy row for each line that the caller's Fiter
- * predicate does not reject. Typing in the filter box hides rows that do not match. Confirming
+ * separated lines and adds a code, name and policy row for each line, skipping lines too short
+ * to hold those fields and codes that the caller's Fiter predicate rejects. Typing in the
+ * filter box hides rows that do not match. Confirming
  * with the button or a double-click runs GetSelResult, which may ask the user to confirm first;
  * after an OK result the caller reads GetSelectItem and SL.
  */
@@ -64,11 +65,7 @@
                 items = itemTxt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 foreach (var line in items)
                 {
-                    string[] fields = line.Split('|');
-                    if (!Fiter(fields[0]))
-                    {
-                        this.grdJMXM.Rows.Add(fields[0], fields[1], fields[2]);
-                    }
+                    AddJMXMRow(line.Split('|'));
                 }
             }
             else if (_SBZL.Equals("zensanex"))
@@ -79,13 +76,11 @@
                 {
                     string[] fields = line.Split('|');
                     // Here a line is used only if its code is non-empty and its fourth field
-                    // equals the type passed in.
-                    if (fields[0] != "" && _type.Equals(fields[3]))
-                    {
-                        if (!Fiter(fields[0]))
-                        {
-                            this.grdJMXM.Rows.Add(fields[0], fields[1], fields[2]);
-                        }
+                    // equals the type passed in. A line without a fourth field belongs to no
+                    // type and is skipped.
+                    if (fields.Length > 3 && fields[0] != "" && _type.Equals(fields[3]))
+                    {
+                        AddJMXMRow(fields);
                     }
                 }
             }
@@ -95,11 +90,7 @@
                 items = itemTxt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 foreach (var line in items)
                 {
-                    string[] fields = line.Split('|');
-                    if (!Fiter(fields[0]))
-                    {
-                        this.grdJMXM.Rows.Add(fields[0], fields[1], fields[2]);
-                    }
+                    AddJMXMRow(line.Split('|'));
                 }
             }
             else if (_SBZL.Equals("10104") || _SBZL.Equals("10105"))
@@ -160,14 +151,7 @@
                     }
                     else if (kind.ToString() == _type)
                     {
-                        // Lines with fewer than three fields, such as blanks, are skipped.
-                        if (fields.Length >= 3)
-                        {
-                            if (!Fiter(fields[0]))
-                            {
-                                this.grdJMXM.Rows.Add(fields[0], fields[1], fields[2]);
-                            }
-                        }
+                        AddJMXMRow(fields);
                     }
                 }
                 GetJMXMTSXX();
@@ -212,17 +196,31 @@
                 }
                 foreach (var entry in items)
                 {
-                    string[] fields = entry.Trim().Split('|');
-                    if (!Fiter(fields[0]))
-                    {
-                        this.grdJMXM.Rows.Add(fields[0], fields[1], fields[2]);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Rebuilds the prompt table from the JMXMTSXX resource. Each line needs a '|' and a
-        /// distinct first field, because Dictionary.Add rejects repeated keys.
+                    AddJMXMRow(entry.Trim().Split('|'));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the code, name and policy row for one split source line. A line with fewer than
+        /// three fields, such as a blank one, is skipped before Fiter is asked, and a code that
+        /// Fiter rejects is left out as well.
+        /// </summary>
+        private void AddJMXMRow(string[] fields)
+        {
+            if (fields.Length < 3)
+            {
+                return;
+            }
+            if (!Fiter(fields[0]))
+            {
+                this.grdJMXM.Rows.Add(fields[0], fields[1], fields[2]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the prompt table from the JMXMTSXX resource. A line without a '|', such as a
+        /// blank one, is skipped. The first fields of the other lines must be distinct, because
+        /// Dictionary.Add rejects repeated keys.
         /// </summary>
         private void GetJMXMTSXX()
         {
@@ -233,7 +231,10 @@
             {
                 string line = entry.Trim();
                 string[] fields = line.Split('|');
-                JMXMTSXX.Add(fields[0], fields[1]);
+                if (fields.Length >= 2)
+                {
+                    JMXMTSXX.Add(fields[0], fields[1]);
+                }
             }
         }
 
